The closing tests follow a deceased taxpayer only when the user answers No to the question about going on. Nothing checks that answering Yes really sends the return, so a regression that drops it there would go unnoticed. Cover that answer. After a refused account has been corrected, the return must reach the host and leave the workstation, and the printed fiscal data must show the corrected account and not the refused one. Also tighten the existing case: nothing may reach the host after the refusal, and answering No must not end on the opening screen. Keep every present check.

The present case for a deceased taxpayer queues Yes and then No, types a good account over the refused one, presses btnGuardarCancelarIndex0 and checks the first two messages. It then expects no folder on the host for 044444444A and one unsent row in Thapf0CP. That pins the negative branch only. If the program treated both answers alike and never sent the return, these assertions would still hold.

The missing half is the answer Yes. The question literally asks whether to continue with the sending, so the outcome to pin down is the one the signed return already shows: a folder on the host and a count of 0 in Thapf0CP. I expect the same end state for the deceased taxpayer once the user insists, including the return to HapfFrm01NuevaAbrir. That is probably how the program behaves, but it is an inference from the other successful closing and has to be confirmed when the test runs.

I considered turning the present case into a theory that takes the answer as a parameter. The two answers lead to opposite expectations on the host, the workstation and the screen, so the body would end in a branch for each value and its name would describe only one of them. A separate fact reads better and fails with a name that says which answer broke. The price is repeating the few steps up to the refusal, which I accept because they are the scenario itself.

What I do not want to repeat is the long inline array with the five account controls and their values, or the full question text. Both tests need exactly the same ones, so they become private static members of the class: CuentaColaboradora for the pairs and PreguntaFallecido for the sentence. The loop that looks each control up on the current screen and writes into it stays where it is, and the present test types the same values in the same order as before.

Reading the printed reports needs the same care in both places. The signed return waits until some copy contains its signature mark, then takes the texts under a lock, because the copies arrive on the watcher's events. I move that into TextosDeInformes, which receives the mark to wait for. The signed case still waits for "Firma de la persona 1", and the new one waits for "NIF 044444444A". Without the wait, the new test could look at the list before the fiscal data are there and fail at random.

Take the account first given, 90 2013 0100 56 1234567890. It is refused with message 384 and the screen remains Hapfm2200DatosContables. After that, 76 2077 0024 00 3102575766 is typed in. With the answers Yes and No, the present assertions give an empty host and a count of "1" for the unsent row. With Yes and Yes, the new test expects at least one host folder, a count of "0", a text holding both NIF 044444444A and ES7620770024003102575766, and no text holding ES9020130100561234567890.

Going through the refusal first is deliberate in the new test. It makes the absence of the refused number meaningful: a screen that validated the new fields but kept the old account for printing would be caught. I check for the presence of a host folder and not for exactly one, since the signed case takes the last of its folders and I do not want to assume how many the host stand-in keeps for a single return.

The existing case has two loose ends that belong to the same story. Right after the refusal it looks only at the error and the screen, so I add that the host holds nothing for 044444444A at that moment. It already expects an empty host later, so this only places the check closer to the cause. After the answer No it never looks at the screen, and I add that it is not HapfFrm01NuevaAbrir. I do not name the exact form there, because these lines do not establish which one it is.

One dependency deserves a look. The new test leaves a folder for 044444444A, while the present one expects none, so each run of Oficina.Ejecutar has to start from a clean host. The checks on Thapf0CP suggest that the office data are prepared afresh for each test, and the host stand-in probably is too, but this should be confirmed by running the two tests in either order. The change stays within the tests, and no existing assertion is removed or weakened.

@@ -18,6 +18,21 @@
     [Collection(BasesDeDatosHapf00.Coleccion)]
     public class CierreTests
     {
+        /// <summary>What the host's check of a deceased taxpayer (HPA9 003) makes the program ask (280).</summary>
+        private const string PreguntaFallecido = "EL CONTRIBUYENTE 044444444A FIGURA COMO FALLECIDO. ¿Desea continuar con el envío?";
+
+        /// <summary>The fields of the accounts screen with an account of a collaborating entity.</summary>
+        private static readonly string[][] CuentaColaboradora = { new[] { "txt0IBANDIG", "76" }, new[] { "txt0CCCENT", "2077" }, new[] { "txt0CCCSUC", "0024" }, new[] { "txt0CCCDIG", "00" }, new[] { "txt0CCCCTA", "3102575766" } };
+
+        /// <summary>The texts of the reports, once one of them has the mark.</summary>
+        private static string[] TextosDeInformes(List<string> informes, string marca)
+        {
+            // The copies are taken on the watcher's events, the last one maybe still under way.
+            Oficina.Esperar(() => { lock (informes) return informes.Select(Oficina.Texto).Any(t => t.Contains(marca)); });
+            lock (informes)
+                return informes.Select(Oficina.Texto).ToArray();
+        }
+
         [Fact]
         public void Cerrar_LaDeclaracionFirmadaVaAlHostYSuInformeLlevaLaFirma()
         {
@@ -44,11 +59,7 @@
                 Assert.Equal("0", Cierre.Dato("SELECT COUNT(*) FROM Thapf0CP"));
                 XElement carpeta = Oficina.CarpetasDelHost("012345678Z").Last();
                 Assert.Contains(carpeta.Elements("Bloque"), b => b.Value.StartsWith("THAPF0FA") && b.Value.Contains("GARCIA,LOPEZ,ANA") && b.Value.Contains("PEREZ,MARTIN,JON"));
-                // The copies are taken on the watcher's events, the last one maybe still under way.
-                Oficina.Esperar(() => { lock (informes) return informes.Select(Oficina.Texto).Any(t => t.Contains("Firma de la persona 1")); });
-                string[] textos;
-                lock (informes)
-                    textos = informes.Select(Oficina.Texto).ToArray();
+                string[] textos = TextosDeInformes(informes, "Firma de la persona 1");
                 Assert.Contains(textos, t => t.Contains("THAPF0DE") && t.Contains("Firma de la persona 1 (declara: S"));
                 Assert.Contains(textos, t => t.Contains("NIF 012345678Z") && t.Contains("ES7620770024003102575766"));
             });
@@ -69,17 +80,52 @@
                 programa.CerrarEnElPuesto("90", "2013", "0100", "56", "1234567890");
                 Assert.Contains(Hapf00UtilFunciones.MensajeMsgError(384), errores);
                 Assert.IsType<Hapfm2200DatosContables>(programa.Pantalla);
+                Assert.Empty(Oficina.CarpetasDelHost("044444444A"));
 
                 programa.Mensajes.Clear();
                 programa.Respuestas.Enqueue(DialogResult.Yes);
                 programa.Respuestas.Enqueue(DialogResult.No);
-                foreach (string[] campo in new[] { new[] { "txt0IBANDIG", "76" }, new[] { "txt0CCCENT", "2077" }, new[] { "txt0CCCSUC", "0024" }, new[] { "txt0CCCDIG", "00" }, new[] { "txt0CCCCTA", "3102575766" } })
+                foreach (string[] campo in CuentaColaboradora)
                     Programa.Escribir(Cierre.Controles(programa.Pantalla).First(c => c.Name == campo[0]), campo[1]);
                 programa.Pulsar("btnGuardarCancelarIndex0");
-                Assert.Equal(new[] { Hapf00UtilFunciones.MensajeMsgError(385), "EL CONTRIBUYENTE 044444444A FIGURA COMO FALLECIDO. ¿Desea continuar con el envío?" }, programa.Mensajes.Take(2));
+                Assert.Equal(new[] { Hapf00UtilFunciones.MensajeMsgError(385), PreguntaFallecido }, programa.Mensajes.Take(2));
+                Assert.IsNotType<HapfFrm01NuevaAbrir>(programa.Pantalla);
                 Assert.Empty(Oficina.CarpetasDelHost("044444444A"));
                 Assert.Equal("1", Cierre.Dato("SELECT COUNT(*) FROM Thapf0CP WHERE Dnifam = '44444444' AND IFNULL(Fecenv, '') = ''"));
             });
         }
+
+        /// <summary>
+        /// Yes to the question on the deceased taxpayer (280) sends the return, its refused account put right before:
+        /// the host keeps it, the workstation does not, and the fiscal data carry the new account, not the refused one.
+        /// </summary>
+        [Fact]
+        public void Cerrar_UnContribuyenteFallecidoSeEnviaSiSeDecideContinuar()
+        {
+            Oficina.Ejecutar("4", "1", programa =>
+            {
+                List<string> errores = Oficina.Errores();
+                List<string> informes = new List<string>();
+                programa.DeclaracionDelPuesto("44444444A", string.Empty, "8000");
+                programa.CerrarEnElPuesto("90", "2013", "0100", "56", "1234567890");
+                Assert.Contains(Hapf00UtilFunciones.MensajeMsgError(384), errores);
+
+                programa.Mensajes.Clear();
+                programa.Respuestas.Enqueue(DialogResult.Yes);
+                programa.Respuestas.Enqueue(DialogResult.Yes);
+                foreach (string[] campo in CuentaColaboradora)
+                    Programa.Escribir(Cierre.Controles(programa.Pantalla).First(c => c.Name == campo[0]), campo[1]);
+                using (Oficina.Informes(informes))
+                    programa.Pulsar("btnGuardarCancelarIndex0");
+
+                Assert.Equal(new[] { Hapf00UtilFunciones.MensajeMsgError(385), PreguntaFallecido }, programa.Mensajes.Take(2));
+                Assert.IsType<HapfFrm01NuevaAbrir>(programa.Pantalla);
+                Assert.NotEmpty(Oficina.CarpetasDelHost("044444444A"));
+                Assert.Equal("0", Cierre.Dato("SELECT COUNT(*) FROM Thapf0CP"));
+                string[] textos = TextosDeInformes(informes, "NIF 044444444A");
+                Assert.Contains(textos, t => t.Contains("NIF 044444444A") && t.Contains("ES7620770024003102575766"));
+                Assert.DoesNotContain(textos, t => t.Contains("ES9020130100561234567890"));
+            });
+        }
     }
 }
